When template search splits serial-tracked items into variant rows, a variant shows only its total stock and the ids of its items. A variant whose units are spread over several locations gives no hint of where they are, so someone looking for one has to open each item.

Each variant row should also say where its stock sits, in a `variantLocations` field: per location, the location id, how many units are there and which item ids. Units without a location must still be counted. Rebuilt template rows carry the field as null. Existing fields keep their values.

A variant row stands for a group of items that share a fingerprint. The row is told apart by `isVariant` and by `variantItemIds`, a comma-separated list built from `v.items`, and its stock is the number of items in that group. That is enough to know that a variant exists and how many units there are, but it says nothing about where any unit is. For serial-tracked items this is an awkward gap, because each unit is a particular physical thing that someone has to go and fetch.

The information is already in hand when the row is built. `v.items` holds whole `Item` objects, and each has a nullable `LocationId`, so no further query is needed to say which unit is where. The need comes only from the projection, which takes `Id` from each item and drops the rest. I can therefore solve this while shaping the row and leave the loading, fingerprinting and grouping alone.

One alternative is to make the location part of the fingerprint, so that each location gets its own variant row. I reject that because a variant is defined by how items differ from their template, and two identical units in different rooms are still the same variant. It would also multiply the rows and change the stock shown on existing ones. Another is to put location ids into `variantItemIds` itself, but that string has a settled format and whatever reads it probably splits it on commas. A separate field on the same row is additive and disturbs neither.

Take a variant with items 12 and 15 at location 4 and item 21 at location 9. Today its row has a stock of 3 and `variantItemIds` of "12,15,21", and the split between the two places is lost. With the new field the row also carries two entries: `locationId` 4 with `inStock` 2 and `itemIds` "12,15", then `locationId` 9 with `inStock` 1 and `itemIds` "21". The counts add up to the 3 already on the row, because both come from the same list.

Items can lack a location, since `LocationId` is nullable. If item 30 joins that group with no location, it must not vanish, or the breakdown would add up to less than the row's stock. LINQ's `GroupBy` accepts a null key, so these items form one entry of their own with a null `locationId`, and I place it last because it is the least useful place to look. The other entries go by item count, largest first, with the location id settling ties, so the order does not depend on how the items happened to be loaded.

I return location ids and not names. The search action already passes a list of location ids into this method, so ids are a vocabulary the search works with, and a client that offers that filter probably has the names as well. Inside each entry I keep the comma-separated form for `itemIds`, so it can be handled exactly like `variantItemIds`. If the group has already been narrowed by a location filter, the breakdown covers only the items that remain, which matches the row's stock.

The rebuilt template row, the one with `isVariant` set to false, needs the field too. It already mirrors the variant row by setting `variantItemIds` and the other variant fields to null, and I keep that symmetry by putting a null `variantLocations` at the same position. Both rows then go on having the same shape, and a client can read the field from either without first checking which kind it has. The comments on the variant row and at the top should mention the breakdown.

A test should pin down the 4, 4, 9 case with its two entries, their order and their item ids. It should also cover a group that includes an item without a location, checking that the null entry comes last and that the entry counts sum to the row's `inStock`. A tie between two locations is worth one case, expecting the lower id first. Finally, the template row above the variants should have a null `variantLocations`, and `variantItemIds` should read as it does now.

@@ -6,7 +6,8 @@
  * properties and the categories it adds or drops, and items with the same fingerprint are grouped
  * per template. The result list is then rebuilt: each template that has variants gets its row with
  * reduced stock, followed by one row per variant group, and every other row passes through
- * unchanged.
+ * unchanged. A variant row also breaks its stock down by location, so that a group spread over
+ * several places shows how many of its items are at each one.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,7 @@
                         defaultPrice = (decimal)tplObj.defaultPrice,
                         isVariant = false,
                         variantItemIds = (string?)null,
+                        variantLocations = (object[]?)null,
                         customName = (string?)null,
                         originalTemplateName = (string?)null,
                         itemProperties = (object[]?)null,
@@ -221,7 +223,8 @@
                         }
                         // The variant keeps the template's id and is told apart by isVariant and
                         // variantItemIds, a comma-separated list of item ids such as "12,15". Its
-                        // stock is the number of items in the group.
+                        // stock is the number of items in the group, and variantLocations splits
+                        // that number by the location the items are at.
                         injected.Add(new {
                             id = tplId, name = v.customName ?? (string)tplObj.name,
                             description = (string)tplObj.description,
@@ -231,6 +234,7 @@
                             defaultPrice = (decimal)tplObj.defaultPrice,
                             isVariant = true,
                             variantItemIds = (string?)string.Join(",", v.items.Select(i => i.Id)),
+                            variantLocations = (object[]?)BuildVariantLocations(v.items),
                             customName = v.customName,
                             originalTemplateName = v.displayName,
                             itemProperties = v.properties,
@@ -251,5 +255,31 @@
             // its row.
             return injected;
         }
+
+        /// <summary>
+        /// Splits the items of one variant group by location. Each entry exposes locationId,
+        /// inStock and itemIds, a comma-separated list like variantItemIds. The inStock values add
+        /// up to the number of items passed in. Items without a location share one entry whose
+        /// locationId is null.
+        /// </summary>
+        private static object[] BuildVariantLocations(List<Flex.Models.Item> items)
+        {
+            // The location holding the most items comes first and ties go by location id. The
+            // entry for items without a location is always last.
+            // Example: items 12 and 15 at location 4 and item 21 at location 9 give
+            // (4, 2, "12,15") and then (9, 1, "21").
+            return items
+                .GroupBy(i => i.LocationId)
+                .Select(g => new { LocationId = g.Key, ItemIds = g.Select(i => i.Id).ToList() })
+                .OrderBy(g => g.LocationId == null)
+                .ThenByDescending(g => g.ItemIds.Count)
+                .ThenBy(g => g.LocationId)
+                .Select(g => (object)new {
+                    locationId = g.LocationId,
+                    inStock = g.ItemIds.Count,
+                    itemIds = string.Join(",", g.ItemIds)
+                })
+                .ToArray();
+        }
     }
 }
